The UI tests check the Music volume path in some depth but barely touch the SFX channel. Only the floor value of 0 is ever checked for SFX, and nothing checks that an SFX setting is saved or restored. The test that loads a save never checks the mixer levels that follow from it. Slider-to-mixer levels are only checked at 1, 0.1 and 0. I want the volume settings covered for both channels:

- levels at some in-between values,
- that one slider leaves the other channel alone,
- that each setting survives a restart, both in the mixer and in the slider the settings panel shows.

Besides the boot test's default music check, the volume coverage today sits in two places. MenuStartsTheGameAndOpensSettingsWithSavedVolumes boots with a save holding 0.3 for music and 0.6 for SFX. It then checks only that the settings sliders show "value=0.30" and "value=0.60". SettingsSetTheMixerAndLastToTheNextStart moves MusicSlider to 0.1 and SFXSlider to 0. It checks the Music mixer at -20 and SFX at -80, checks that the save file holds the music value, and restarts with keepSave. After the restart it checks only G.data.musicValueNormalize and the Music mixer.

So the SFX channel has one real check, the -80 floor. Nothing shows that the SFX value is written to the save file or read back on the next start. The same goes for whether the settings panel shows a slider moved in one session at the same place in the next. The mixer levels that should follow from a loaded save are never checked, even though the comment in the settings test says a start sets the mixer from the save before any slider moves. That claim is only tested for music at 0.1.

The mapping itself is described in a comment as twenty times the base-10 logarithm, with 0 clamped to -80. Only three points on it are pinned: 1 gives 0 (boot test), 0.1 gives -20, and 0 gives -80. A mapping that were linear in decibels between those points, or rounded to whole decibels, would pass every existing test. Points such as 0.5 and 0.3 tell those apart.

The wanted outcome is new and sharper checks only. Nothing existing is loosened. I keep the work in this file and use only what it already uses: Play.Start, Play.Run with "click", "slide" and "wait", Play.Mixer, Play.Show, Play.SavePath and File.ReadAllText. I don't read an SFX field off G.data. The file only reads musicValueNormalize there, and the SFX side can be checked through the mixer, the save file and the slider display instead.

In the menu test I check the mixer right after Play.Start with the 0.3/0.6 save. Twenty times log10(0.3) is about -10.4576, and twenty times log10(0.6) is about -4.4370. I assert -10.46 and -4.44 at two decimals of precision. The existing asserts use three decimals for -20, which is exact. Two decimals leave room for the engine doing the logarithm in single precision. That gives around -10.457574 rather than -10.4575749, and both round to -10.46. After the settings panel opens and its sliders show the saved values, I check the same two levels again. That confirms opening the panel does not push a different level, for example a default slider value firing before the saved one is applied. If showing the panel re-sends the same value, the levels are unchanged and the check still holds.

In the settings test, after the two slides, I add three checks. The save file must contain "\"SFXValueNormalize\": 0", the key spelled as in the save JSON the menu test already feeds in. The two sliders must show "value=0.10" and "value=0.00", in the two-decimal form the menu test shows. The file check is a substring check. It matches however a zero is written after the colon ("0" or "0.0"), which is what I want, since the stored format is not mine to pin down. After the keepSave restart I add the SFX mixer at -80 next to the music checks. I also widen the comment above it, because it now describes both values being read back.

The larger part is a new theory covering each slider on its own. Each case gives a channel name, the slider value as a string, the expected level and the expected slider text. The value stays a string so the "slide" command receives "0.5" exactly. Formatting a double there could turn into "0,5" under some cultures. The cases run both channels at 1, 0.5, 0.01 and 0. Under the log mapping those give 0, about -6.0206 (asserted as -6.02), about -40.0000 and -80. With 0.01 the level lands on an exact -40, far from the clamp. I avoid values between 0 and 0.0001, because the file doesn't say whether the clamp applies there or only at exactly 0.

Each case starts fresh, goes Pause, Home, wait, Settings, and reads the other channel's mixer before sliding. After the slide it asserts the chosen channel's level and that the other channel's level is unchanged. I compare against the level read before, not against a literal. The boot test shows the default music level is 0, but it never shows the default SFX level, and I won't assume it. This catches a slider wired to the wrong mixer parameter. Today such a fault would only show if it broke the -20 or -80 checks, and sliding both sliders in one test can hide it.

The theory then restarts with keepSave. It checks that the chosen channel's mixer comes back at the same level before any slider moves. It opens settings again the same way and checks that the slider shows the expected text: "value=1.00", "value=0.50", "value=0.01" or "value=0.00". That covers the path from save file to slider display, which no existing test covers after a restart. The menu test only covers it for a hand-written save.

Take SFX at "0.5" as an example. Today no test touches that path. Under the new theory, the SFX mixer must read -6.02 at two decimals, the Music mixer must stay where it was before the slide, and after the restart SFX must again read -6.02 with SFXSlider showing "value=0.50". Take Music at "0.01". The Music mixer must read -40, and the slider must show "value=0.01" after the restart.

What stays as it is: every existing assertion keeps its expected value and precision, and no test is removed or loosened. The panel, restart and click-sound tests are untouched. The header comment already speaks of saved volumes and mixer levels, so it stays true. The only comment made incomplete is the keepSave one, and it is widened.

@@ -26,6 +26,9 @@
     public void MenuStartsTheGameAndOpensSettingsWithSavedVolumes()
     {
         Play.Start(saveJson: "{\"MusicValueNormalize\": 0.3, \"SFXValueNormalize\": 0.6}");
+        // The loaded volumes reach the mixer at boot: 0.3 gives about -10.46 and 0.6 about -4.44.
+        Assert.Equal(-10.46f, Play.Mixer("Music"), 2);
+        Assert.Equal(-4.44f, Play.Mixer("SFX"), 2);
         Play.Run("click PauseButton", "click PauseHomeButton", "wait 0");
         Assert.True(Play.Active("MenuPanel"));
         Assert.False(Play.Active("SettingsPanel"));
@@ -35,6 +38,9 @@
         Play.Run("click SettingsButton");
         Assert.Contains("value=0.30", Play.Show("MusicSlider"));
         Assert.Contains("value=0.60", Play.Show("SFXSlider"));
+        // Opening the panel shows the saved values without pushing a different level to the mixer.
+        Assert.Equal(-10.46f, Play.Mixer("Music"), 2);
+        Assert.Equal(-4.44f, Play.Mixer("SFX"), 2);
 
         Play.Run("click StartButton", "wait 0");
         Assert.True(Play.Active("HUD"));
@@ -51,15 +57,48 @@
         Assert.Equal(-20f, Play.Mixer("Music"), 3);
         Assert.Equal(-80f, Play.Mixer("SFX"));
         Assert.Contains("\"MusicValueNormalize\": 0.1", File.ReadAllText(Play.SavePath));
+        Assert.Contains("\"SFXValueNormalize\": 0", File.ReadAllText(Play.SavePath));
+        Assert.Contains("value=0.10", Play.Show("MusicSlider"));
+        Assert.Contains("value=0.00", Play.Show("SFXSlider"));
 
         Play.Run("click BackButton");
         Assert.False(Play.Active("SettingsPanel"));
 
-        // keepSave reuses the folder, so the new start reads 0.1 and sets the mixer from it before
-        // any slider moves.
+        // keepSave reuses the folder, so the new start reads 0.1 for music and 0 for SFX and sets
+        // the mixer from them before any slider moves.
         Play.Start(keepSave: true);
         Assert.Equal(0.1f, G.data.musicValueNormalize);
+        Assert.Equal(-80f, Play.Mixer("SFX"));
         Assert.Equal(-20f, Play.Mixer("Music"), 3);
+    }
+
+    [Theory]
+    [InlineData("Music", "1", 0f, "value=1.00")]
+    [InlineData("Music", "0.5", -6.02f, "value=0.50")]
+    [InlineData("Music", "0.01", -40f, "value=0.01")]
+    [InlineData("Music", "0", -80f, "value=0.00")]
+    [InlineData("SFX", "1", 0f, "value=1.00")]
+    [InlineData("SFX", "0.5", -6.02f, "value=0.50")]
+    [InlineData("SFX", "0.01", -40f, "value=0.01")]
+    [InlineData("SFX", "0", -80f, "value=0.00")]
+    public void EachSliderSetsOnlyItsOwnMixerAndIsRestoredOnTheNextStart(string channel, string value, float level, string shown)
+    {
+        Play.Start();
+        string other = channel == "Music" ? "SFX" : "Music";
+        Play.Run("click PauseButton", "click PauseHomeButton", "wait 0", "click SettingsButton");
+        float otherLevel = Play.Mixer(other);
+
+        // The value stays a string so the slide command gets it exactly as written.
+        Play.Run($"slide {channel}Slider {value}");
+        Assert.Equal(level, Play.Mixer(channel), 2);
+        // Moving one slider leaves the other channel where it was.
+        Assert.Equal(otherLevel, Play.Mixer(other), 2);
+
+        // The next start sets the mixer from the save, and the settings panel shows the saved value.
+        Play.Start(keepSave: true);
+        Assert.Equal(level, Play.Mixer(channel), 2);
+        Play.Run("click PauseButton", "click PauseHomeButton", "wait 0", "click SettingsButton");
+        Assert.Contains(shown, Play.Show(channel + "Slider"));
     }
 
     [Fact]
